When the page appears without a network connection, it shows the no-data state and a warning, and stays that way for good. If the connection comes back a few seconds later, the user still sees the empty page and has to leave it and return before anything loads. The page should recover by itself: while it is in the offline state, it should notice within a few seconds that the network is back and load its content with the usual loading indicator. The wait must not go on indefinitely, and the warning should still appear only once per visit.

The present logic decides everything at a single moment. `OnAppearing` turns `IsLoading` on, runs the base logic and reads `IsNetworkConnected` once. If that is false, it sets `NoConnectionNoData` to true, clears `IsLoading`, sends the warning and returns. The only assignment of `_urlToLoad` to `Url` comes after that return, so in the offline case the view model has nothing left that could ever start a load. The next chance is another call to `OnAppearing`, which means the user has to navigate away and back.

That is a poor fit for a phone, where a connection often drops for a few seconds and then returns. The page exists only to show remote content, so its job is undone until `Url` is set. What is missing is a second look at the connection after the first one fails, and a way to enter the online path from somewhere other than `OnAppearing`.

I first separate the online path from the appearing event. The tail of `OnAppearing` becomes `LoadPage`, which sets the loading flag, assigns `Url` and clears `NoConnectionNoData`, in the same order as now. The flag becomes `Url != _urlToLoad`, computed before the assignment. On a first online appearance that gives true, which is what `OnAppearing` has already set; on a repeat with the same address it gives false, as the current `if` does. Writing it this way matters for the new caller, because the offline branch has cleared `IsLoading` by then and the indicator has to come back on.

For the second look I use `Device.StartTimer` from Xamarin.Forms, which the file already imports for `Command`. Its callback runs on the UI thread, so it can touch bound properties without marshalling, and it repeats for as long as the callback returns true. The only new import is `System`, for `TimeSpan`. A connectivity event would react faster, but nothing in this code offers one, and pulling in another package for a single settings page seems out of proportion.

Another option is a retry command for the view to bind to. It would do nothing until the page's markup gained a button, and it would still leave the user doing work the view model can do itself. The automatic check helps with the existing bindings as they are, so I prefer it. A button could be added later and call the same `LoadPage`.

The wait needs a limit. I have no confirmed hook here for the page going away, so a timer that ran until the network returned could keep an abandoned view model alive for hours. I check every 3 seconds, at most 40 times, which gives about two minutes. After that the page stays in its offline state, exactly as it does today, and appearing again starts a fresh wait. If the user has left in the meantime, the worst outcome is one late assignment of `Url` on a view model nobody is looking at.

Overlapping waits are the subtle part. The page can appear offline, disappear and appear offline again while the first timer is still ticking; or it can appear online in between. A plain boolean does not cover this: cleared by an online appearance and set again by an offline one within the same 3 seconds, it would let the old timer carry on beside the new one. I use a counter instead. Each wait takes the next value of `_connectionWatchId` and remembers it, and `LoadPage` also advances the counter. A timer whose remembered value no longer matches returns false on its next tick and does nothing else.

Take a first visit where the network is down at the start and returns after 7 seconds. Under the present lines `Url` is null, `NoConnectionNoData` is true and `IsLoading` is false, and those values remain until the user reopens the page. Under the new lines the checks at 3 and 6 seconds find no network and leave everything alone. The check at 9 seconds finds it, so `IsLoading` becomes true, `Url` takes the value of `_urlToLoad`, `NoConnectionNoData` becomes false and the timer ends. `PageLoaded` then clears the loading flag as it does for any other load.

The second example is a page that had its address assigned earlier and is reopened offline. Today the no-data flag goes up and stays up, although `Url` already equals `_urlToLoad`. With the wait in place, the first check that finds a network calls `LoadPage`; the comparison gives false, so no indicator is left spinning, the assignment changes nothing, and the no-data flag is cleared. I am not trying to force a second navigation to an address that is already set, since appearing again online does not do that now either.

The warning stays where it is, in the offline branch of `OnAppearing`, and the timer never sends it. One offline visit therefore gives one message, however many checks follow. The public surface does not move: the settings view model constructs this class and the view casts its `BindingContext` to it, and neither the constructor nor any existing property changes its signature. What they can notice is only that `Url` and the loading flags may now change some seconds after an offline appearance.

One assumption has to be checked in the base class: `IsNetworkConnected` should report the current state on every read. It probably does, since the code consults it afresh at each appearance, but if it were a value captured in the base `OnAppearing`, the timer would keep reading the old answer. In that case the checks would run out and the page would behave as it does at present, so the failure would be harmless though the feature would be useless.

Tests should pin down the transitions rather than the interval. An offline appearance followed by a connected check must assign `Url`, raise `IsLoading` and clear `NoConnectionNoData`; an online appearance during a wait must make the old timer stop without acting; forty failed checks must end the wait; and only one warning may be sent per offline appearance. The timer depends on the Xamarin.Forms platform services, so a unit test probably needs a fake of those to drive the ticks by hand.

@@ -1,3 +1,4 @@
+using System;
 using Bill.Core;
 using Bill.Core.Messages.Msg;
 using Bill.Services.BatchProxyService;
@@ -14,12 +15,29 @@
 namespace Bill.UI.Settings
 {
 	/// <summary>
-	/// ViewModel of <see cref="AlloTormeliaDataView"/>
+	/// ViewModel of <see cref="AlloTormeliaDataView"/>.
+	/// Loads the page on appearing; when there is no connection at that moment, it waits a limited
+	/// time for the network to come back and then loads the page by itself.
 	/// </summary>
 	public class AlloTormeliaDataViewModel : PageViewModelBase
 	{
         private readonly string _urlToLoad;
         private string _url;
+
+        /// <summary>
+        /// Delay between two checks of the connection while the page is offline.
+        /// </summary>
+        private const int ConnectionCheckIntervalSeconds = 3;
+
+        /// <summary>
+        /// Number of checks after which the page stops waiting for the connection.
+        /// </summary>
+        private const int MaxConnectionChecks = 40;
+
+        /// <summary>
+        /// Identifies the current wait for the connection; a timer holding an older value stops.
+        /// </summary>
+        private int _connectionWatchId;
 
         public string Url 
         {
@@ -67,32 +85,43 @@
             
             base.OnAppearing();
 
-            // When offline the page URL is never assigned, so the view has nothing to load; the
-            // warning and the no-data flag replace it, and loading is cleared here because
-            // PageLoaded will not run.
+            // When offline the page URL is not assigned yet, so the view has nothing to load; the
+            // warning and the no-data flag replace it, and loading is cleared here until the
+            // connection comes back and LoadPage is called by the watch.
             if (!IsNetworkConnected)
             {
                 NoConnectionNoData = true;
                 IsLoading = false;
+                WatchConnection();
                 Messenger.Default.Send(
                     new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.NoConnexion, DisplayStatusMessage.Severity.Warning)
                     );
                 return;
             }
                         
-            // Url is assigned only after the connectivity check, so navigation starts on appearing
-            // rather than at construction. Appearing again on the same Url loads nothing, so the
-            // loader stops here.
-            if (Url == _urlToLoad)
-                IsLoading = false;
-            Url = _urlToLoad;
-
-            NoConnectionNoData = false;
+            LoadPage();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts the navigation and leaves the offline state. Call only when connected.
+        /// </summary>
+        private void LoadPage()
+        {
+            // Any wait for the connection is over from here on.
+            _connectionWatchId++;
+
+            // Url is assigned only after a connectivity check, so navigation never starts at
+            // construction. Assigning the same Url again loads nothing, so the loader is on only
+            // when the Url really changes.
+            IsLoading = Url != _urlToLoad;
+            Url = _urlToLoad;
+
+            NoConnectionNoData = false;
+        }
 
         /// <summary>
         /// Marks the page as loaded and ends the loading state.
@@ -102,6 +131,32 @@
             IsLoaded = true;
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Checks the connection at regular intervals and loads the page once it is back.
+        /// Gives up after <see cref="MaxConnectionChecks"/> checks; appearing again restarts the wait.
+        /// </summary>
+        private void WatchConnection()
+        {
+            int watchId = ++_connectionWatchId;
+            int checksLeft = MaxConnectionChecks;
+
+            Device.StartTimer(TimeSpan.FromSeconds(ConnectionCheckIntervalSeconds), () =>
+            {
+                // A newer wait or a started load has replaced this one.
+                if (watchId != _connectionWatchId)
+                    return false;
+
+                if (IsNetworkConnected)
+                {
+                    LoadPage();
+                    return false;
+                }
+
+                checksLeft--;
+                return checksLeft > 0;
+            });
+        }
         #endregion
     }
 }
